When a battle ends, anything listening to the game state only learns that it reached GAME_END. A battle that ran to its end condition looks the same as one cut off by a scene change or a server problem, and nobody can tell how long it was fought.

Please have the game manager keep, for the latest battle, whether it was decided or interrupted and how long the fighting lasted, leaving out the result check. This should be readable at any time and announced once when a running battle is ended. A battle begun over a running one just replaces it. Existing state notifications must stay as they are.

Today DisableGameManager is the single exit for a battle. If IsBattleInProgress is true it moves the state machine to GAME_END, and then it clears _bEnabled. IsBattleInProgress accepts two states, GAME_IN_PROGRESS and CHECK_BATTLE_RESULT, so the same call closes a battle whose end condition has been detected and a battle that is still being fought. Both leave GAME_END behind, and the state the battle was in just before is lost.

That matters because the callers are quite different. BattleManager calls DisableGameManager and also handles CHECK_BATTLE_RESULT, so it probably closes battles that finished properly. ScenesManager, ServerManager and ServerRequest call it too, and the last two ask IsBattleInProgress first, which looks like cutting a battle short when something goes wrong. A listener that wants to treat those cases differently would have to remember earlier states for itself.

Duration has the same gap. OnBattleBegin knows the moment the battle starts and OnBattleEndConditionDetected knows the moment the fighting is over, but neither notes the time. This class owns both moments, so the record belongs here and not in each interested listener.

The obvious alternative is another value in EGameState, say a separate aborted state. I reject it because other files switch on and compare against that enum, and code waiting for GAME_END would stop seeing it for interrupted battles. Passing a reason into DisableGameManager is the other candidate, but it would make every caller state something the manager can already work out from whether an end condition has arrived. A small separate enum, EBattleEnding, leaves the state sequence and the signature alone.

The rule I want is that the first ending wins. RecordBattleEnding writes only while the ending is still NONE. When an end condition is detected during GAME_IN_PROGRESS, the record becomes DECIDED and the end time is fixed. When DisableGameManager comes later it offers INTERRUPTED, which is ignored if the battle is already decided. Losing the connection during the result check therefore does not turn a decided battle into an interrupted one, and the time spent checking the result is not counted as fighting.

Take a battle that begins when Time.time is 100, has its end condition detected at 160 and is disabled at 163. Under the present lines the machine goes to CHECK_BATTLE_RESULT and then GAME_END, and nothing else is kept. Under the new lines the record is DECIDED with a duration of 60, and the announcement carries those two values. The three seconds of result checking are left out.

Now take a battle that begins at 100 and is disabled at 130 with no end condition. At present it is also just GAME_END, indistinguishable from the first one. With the record it is INTERRUPTED with a duration of 30. Asking for the duration at 120, while it is still running, gives 20, because GetBattleDuration measures against the current time as long as no ending is known.

Order matters in three places. Listeners of the state change may want to read the record as soon as they see the new state, so each handler writes the record before calling ChangeState. For the same reason OnBattleBegin resets it first, so a listener reacting to GAME_IN_PROGRESS does not find the previous battle's ending. The cost is that a listener seeing the old state leave at that moment already reads the new battle's empty record, which seems right to me.

I also want an explicit announcement and not only the queries. It is raised at the end of DisableGameManager, after _bEnabled has been cleared. If a listener starts the next battle right there, OnBattleBegin sets _bEnabled to true and nothing afterwards switches it off again. The ending and duration are copied into locals before ChangeState and handed over as arguments, so every listener receives the values of the battle that ended even if another one has already begun a new battle and reset the record.

When no battle runs, DisableGameManager still only clears _bEnabled, and no announcement goes out. ScenesManager can therefore probably keep calling it on any scene change without producing false endings. This relies on the state reading GAME_END once ChangeState has returned; the class comment describes listeners seeing both phases on each change, so that is probably immediate, but it should be checked against StateMachine. If the change were delayed, a second call could announce the same battle twice.

A battle begun over a running one is a case to settle openly. OnBattleBegin changes state whatever the current one is, so this can happen. I let the new battle replace the old record without an announcement and say so in the event's comment, because an announcement in the middle of a beginning would reach listeners when it is unclear which battle they would be querying. Teardown is treated similarly: DeinitInternal clears the record silently, since the whole manager is going away.

For the clock I use Time.time from UnityEngine, which follows the game's time scale, so a frozen game does not lengthen the battle. Two stamps are enough, and summing frame times would make the result depend on when the frame update runs relative to the battle events. The reset in InitInternal and DeinitInternal passes 0f instead of reading the clock, because nothing is being timed there and I would rather not touch the engine clock during setup. With the ending at NONE and no battle running, the duration is plainly zero, so that start value never leaks out.

A test should pin down the two sequences above, with their endings and durations, and the mixed case where a battle is disabled during the result check and stays DECIDED. It should also check that the record can already be read from a GAME_END listener, that a second DisableGameManager call announces nothing, and that starting a battle from the announcement leaves that battle running. Finally, it should confirm that the states and phases sent through OnGameStateChange are the same as before in both sequences, since the other managers depend on them.

@@ -5,6 +5,7 @@
 /// CHECK_BATTLE_RESULT when BattleManager detects an end condition, and GAME_END when
 /// DisableGameManager is called. Listeners of OnGameStateChange see DEINIT of the old state and
 /// INIT of the new one on each change, then PROGRESS every frame while a battle runs.
+/// The manager also keeps a record of the latest battle: how it ended and how long it was fought.
 /// </summary>
 public class GameManager : BaseSingletonObject
 {
@@ -16,18 +17,41 @@
         GAME_END
     }
 
+    /// <summary>
+    /// How the latest battle ended.
+    /// </summary>
+    public enum EBattleEnding
+    {
+        NONE,        // no battle yet, or the battle is still being fought
+        DECIDED,     // an end condition was detected
+        INTERRUPTED  // the battle was disabled before any end condition was detected
+    }
+
     public delegate void GameStateChangeHandler(EGameState state, StateMachine.StateMachinePhase phase);
     public event GameStateChangeHandler OnGameStateChange = delegate { };
 
+    public delegate void BattleEndedHandler(EBattleEnding ending, float duration);
+
+    /// <summary>
+    /// Raised when DisableGameManager ends a running battle, after the change to GAME_END.
+    /// A battle begun over a running one replaces it without raising this.
+    /// </summary>
+    public event BattleEndedHandler OnBattleEnded = delegate { };
+
     private StateMachine _stateMachine;
     private bool _bEnabled = false;
 
+    private EBattleEnding _battleEnding = EBattleEnding.NONE;
+    private float _battleBeginTime = 0f;
+    private float _battleEndTime = 0f;
+
     protected override void InitInternal()
     {
         base.InitInternal();
 
         _stateMachine = new StateMachine((int)EGameState.GAME_NONE, StateMachine.StateMachinePhase.PROGRESS);
         _stateMachine.OnProcessStateAndPhase += OnProcessStateAndPhase;
+        ResetBattleRecord(0f);
         _bEnabled = false;
 
         Singleton.BattleManager.OnBattleBegin += OnBattleBegin;
@@ -48,6 +72,7 @@
             _stateMachine = null;
         }
         _bEnabled = false;
+        ResetBattleRecord(0f);
 
         base.DeinitInternal();
     }
@@ -82,16 +107,49 @@
     }
 
     /// <summary>
-    /// Ends the running battle (GAME_END) and stops the state machine; does nothing when no battle
-    /// runs.
+    /// How the latest battle ended. Known from the detection of an end condition on, so it can
+    /// already be read during the result check.
+    /// </summary>
+    public EBattleEnding GetBattleEnding()
+    {
+        return _battleEnding;
+    }
+
+    /// <summary>
+    /// Seconds of game time the latest battle was fought, without the result check. Still growing
+    /// while the battle is fought; zero when there was no battle.
+    /// </summary>
+    public float GetBattleDuration()
+    {
+        if (_battleEnding != EBattleEnding.NONE)
+        {
+            return _battleEndTime - _battleBeginTime;
+        }
+        return IsBattleInProgress() ? Time.time - _battleBeginTime : 0f;
+    }
+
+    /// <summary>
+    /// Ends the running battle (GAME_END), stops the state machine and raises OnBattleEnded; does
+    /// nothing when no battle runs. A battle without a detected end condition counts as interrupted.
     /// </summary>
     public void DisableGameManager()
     {
-        if (IsBattleInProgress())
-        {
-            _stateMachine.ChangeState((int)EGameState.GAME_END);
-        }
+        if (!IsBattleInProgress())
+        {
+            _bEnabled = false;
+            return;
+        }
+
+        // Recorded before the state change, so listeners that see GAME_END can already read it.
+        RecordBattleEnding(EBattleEnding.INTERRUPTED);
+        EBattleEnding ending = _battleEnding;
+        float duration = GetBattleDuration();
+
+        _stateMachine.ChangeState((int)EGameState.GAME_END);
         _bEnabled = false;
+
+        // Raised last, so a listener may begin the next battle right away.
+        OnBattleEnded(ending, duration);
     }
 
     /// <summary>
@@ -106,6 +164,7 @@
     private void OnBattleBegin()
     {
         _bEnabled = true;
+        ResetBattleRecord(Time.time);
         _stateMachine.ChangeState((int)EGameState.GAME_IN_PROGRESS, true);
     }
 
@@ -113,10 +172,30 @@
     {
         if (GetState() == EGameState.GAME_IN_PROGRESS)
         {
+            RecordBattleEnding(EBattleEnding.DECIDED);
             _stateMachine.ChangeState((int)EGameState.CHECK_BATTLE_RESULT);
         }
     }
 
+    private void ResetBattleRecord(float beginTime)
+    {
+        _battleEnding = EBattleEnding.NONE;
+        _battleBeginTime = beginTime;
+        _battleEndTime = beginTime;
+    }
+
+    /// <summary>
+    /// Keeps the first ending of a battle: once decided, it can no longer be interrupted.
+    /// </summary>
+    private void RecordBattleEnding(EBattleEnding ending)
+    {
+        if (_battleEnding == EBattleEnding.NONE)
+        {
+            _battleEnding = ending;
+            _battleEndTime = Time.time;
+        }
+    }
+
     private void OnProcessStateAndPhase(StateMachine.StatePhaseDesc statePhaseDesc)
     {
         OnGameStateChange((EGameState)statePhaseDesc.state, statePhaseDesc.phase);
